The join-by-address test runs a second copy of the game in its own process, and that part is fragile. If the copy never reports that it is listening, the test fails but leaves it running. If the copy dies early, the test still waits twenty seconds, then reports neither the exit code nor the error output. Failures should come promptly, say what happened and leave no process behind. The bad-port test also tries only 70000, though its comment covers anything that is not a number from 0 to 65535; it should cover the other kinds and check that the host keeps its port.

The second process is managed in three separate places today. The test creates a StringBuilder, OtherStart launches the process and fills that builder, and a static Wait polls it. The test's finally block then kills the process. Each piece is reasonable alone, but nobody owns the process for its whole life, and the weaknesses come from the gaps between the pieces.

The first gap is at startup. OtherStart calls Wait for the "Server listening on 127.0.0.1:" line before it returns. If that line never comes, Assert.Fail throws inside OtherStart, so the local variable other is never assigned and the try block is never entered. The Kill in the finally block therefore never runs. The process is started with --seconds 60, so it probably goes away by itself after about a minute, but until then it holds its port and runs beside whatever test comes next.

The second gap is in Wait itself. It looks only at the clock and the collected text, never at the process. Suppose the other start crashes half a second after launch. The present loop keeps sleeping 20 milliseconds at a time until 20 seconds have passed, although no further output can arrive. It then reports the missing line and the standard output, and nothing about the process having ended.

The third gap is that only standard output is redirected. An unhandled exception in a dotnet process goes to standard error, so the most useful text for a failed launch is exactly what the failure message lacks. It may turn up somewhere in the console of the test run, but not next to the assertion that needs it.

I want one object that owns the process and its output, so OtherStart becomes a small nested disposable class. Its constructor launches and waits for the listening line, Wait is an instance method, and Dispose ends the process. The test then needs no builder of its own and cannot pair a process with the wrong output. A smaller fix would be a try and catch inside the existing method, but that leaves the builder travelling as a parameter, and Wait would need the process as another one, so the split ownership would only get wider.

A constructor that throws gives its caller nothing to dispose, so the using statement in the test does not cover a failed startup. The constructor has to clean up after itself: it catches the failure from Wait, calls Dispose and rethrows with a bare throw, which keeps the assertion as the reported failure. After a successful launch, the using block in the test does the same work on every way out, including a failed assertion halfway through.

The order of checks in Wait matters. If I look for the line and only then ask whether the process has ended, the process could write the line and exit between the two, and I would report a line as missing that was in fact written. So I sample HasExited first and search the text afterwards. When the process has ended, I also call WaitForExit without a time limit before the search, because that form waits until the redirected streams have been read to their end. A last line written just before the exit is then found.

Take a launch that ends with exit code 1 after half a second. Under the present lines the test fails after 20 seconds, with a message that starts with no "Server listening on 127.0.0.1: and the port. Under the new lines the next pass of the loop notices the exit, drains the output and fails at once, and the message says that the other start ended with code 1 and includes what it wrote to both streams. A launch that hangs without writing the line still gets the full 20 seconds, and the message then says that it still runs.

Standard error goes through the same handler and into the same builder, under the same lock, since the two streams raise their events on other threads. Once standard error is redirected it has to be read as well, or a full pipe could block the child, so the constructor begins reading both. Each stream also signals its end with null data. The present handler appends that as an empty line; the new one skips it. Lines from the two streams may interleave slightly out of order, which is acceptable for a diagnostic text and does not affect a search for a single line.

Dispose kills, then waits for the exit, then releases the handle. The present finally block only kills, so the test can finish while the system is still tearing the process down. Waiting closes that window, and it makes the promise that no process is left behind literally true. Kill is called without a guard, as it is today, because on current .NET it is harmless on a process that has already ended.

The bad-port test has a different weakness, but it belongs to the same feature and also concerns what a join does to the host. Its comment promises the error for a port that is not a number from 0 to 65535, yet the only input is 70000. That value would still be refused by a check that was wrong at the edge, and it says nothing about negative numbers or about text. I turn the test into a theory with 70000, 65536, -1 and the word port. The first keeps the present case, the second is the smallest number that is too large, the third lies below the range, and the fourth is not a number at all.

Join takes an int today, so the fourth case cannot even be expressed. I add a form that takes the port as text and let the int form call it, so the two calls in the join test stay as they are. For 70000 the typed address is 127.0.0.1:70000 both before and after. For the word port it becomes 127.0.0.1:port. Whether the typing helper accepts letters and a minus sign still has to be checked; Join asserts that the helper returns true, so a refusal would show up there rather than pass silently.

The comment also says that the host keeps running, and the present check is that NetworkServer.active is true. That alone would be satisfied by a host that stopped and came back somewhere else, and the join test shows that a timed-out join does exactly that, hosting again on the silent port. So I record the listening port before the join and require the same port after the error. For a rejected port I expect no restart at all, so this should hold if the comment is right; it is stricter than before, and every existing assertion stays.

What these tests pin down is then clear: four kinds of bad port give the same message, leave the host on its port and close the popup, and the join test still requires both the arrival and the departure of connection 1 in the other start's output. I write no separate test for the process helper, since provoking a failed launch would need a deliberately broken start. Its failure paths are short enough to read, and its normal path runs with every pass of the join test. System.IDisposable is written in full, the way System.Threading.Thread already is, so the using directives stay untouched.

@@ -74,9 +74,7 @@
 	public void JoinByAddressConnectsToAnotherStartOrTimesOut()
 	{
 		int port = FreePort(), silent = FreePort();
-		var output = new StringBuilder();
-		using var other = OtherStart(port, output);
-		try
+		using (var other = new OtherStart(port))
 		{
 			var list = OpenFriends();
 			Assert.Equal("Your IP: " + NetworkServer.listenEndPoint, Text("Menu/FriendsPopup/IPText"));
@@ -94,7 +92,7 @@
 			Assert.NotNull(net.ClientConnection);
 			Assert.False(NetworkServer.active);
 			Assert.False(list.isActiveAndEnabled);
-			Wait(output, "Server: connection 1 from");
+			other.Wait("Server: connection 1 from");
 
 			Join(silent);
 			Engine.Run(list.TimeoutTime + 0.1f);
@@ -104,22 +102,25 @@
 			Assert.Equal("Your IP: " + NetworkServer.listenEndPoint, Text("Menu/FriendsPopup/IPText"));
 			Engine.Run(list.OnConnectedWaitTime);
 			Assert.False(list.isActiveAndEnabled);
-			Wait(output, "Server: connection 1 left");
-		}
-		finally
-		{
-			other.Kill();
-		}
-	}
-
-	// G13: a port that is not a number from 0 to 65535 shows the error and closes the popup; the host keeps running.
-	[Fact]
-	public void JoinWithABadPortShowsTheError()
+			other.Wait("Server: connection 1 left");
+		}
+	}
+
+	// G13: a port that is not a number from 0 to 65535 shows the error and closes the popup; the host keeps running, on
+	// the port it had.
+	[Theory]
+	[InlineData("70000")]
+	[InlineData("65536")]
+	[InlineData("-1")]
+	[InlineData("port")]
+	public void JoinWithABadPortShowsTheError(string port)
 	{
 		var list = OpenFriends();
-		Join(70000);
+		int hosted = NetworkServer.listenEndPoint.Port;
+		Join(port);
 		Assert.Equal("ERROR: INVALID PORT", list.ErrorText.text);
 		Assert.True(list.ErrorText.isActiveAndEnabled && NetworkServer.active);
+		Assert.Equal(hosted, NetworkServer.listenEndPoint.Port);
 		Engine.Run(list.OnConnectedWaitTime);
 		Assert.False(list.isActiveAndEnabled);
 	}
@@ -136,7 +137,9 @@
 	}
 
 	// From the main menu's friends entry: open the popup, choose the join row and type the address.
-	static void Join(int port)
+	static void Join(int port) => Join(port.ToString());
+
+	static void Join(string port)
 	{
 		if (!UnityEngine.Object.FindObjectOfType<FriendsList>()) Game.Press(KeyCode.Space);
 		Game.Press(KeyCode.Space);
@@ -151,27 +154,65 @@
 		return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
 	}
 
-	// The built start in its own process, hosting on the port; its output is collected.
-	static Process OtherStart(int port, StringBuilder output)
-	{
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-		foreach (var arg in new[] { typeof(Program).Assembly.Location, "--port", port.ToString(), "--seconds", "60", "--screen-every", "0" })
-			start.ArgumentList.Add(arg);
-		var process = Process.Start(start);
-		process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-		process.BeginOutputReadLine();
-		Wait(output, "Server listening on 127.0.0.1:" + port);
-		return process;
-	}
-
-	static void Wait(StringBuilder output, string line)
-	{
-		var clock = Stopwatch.StartNew();
-		while (clock.Elapsed.TotalSeconds < 20)
-		{
-			lock (output) if (output.ToString().Contains(line)) return;
-			System.Threading.Thread.Sleep(20);
-		}
-		lock (output) Assert.Fail("no \"" + line + "\" in the other start's output:\n" + output);
+	// The built start in its own process, hosting on the port; its output and errors are collected. Disposing ends it.
+	sealed class OtherStart : System.IDisposable
+	{
+		readonly StringBuilder output = new StringBuilder();
+		readonly Process process;
+
+		public OtherStart(int port)
+		{
+			var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+			foreach (var arg in new[] { typeof(Program).Assembly.Location, "--port", port.ToString(), "--seconds", "60", "--screen-every", "0" })
+				start.ArgumentList.Add(arg);
+			process = Process.Start(start);
+			process.OutputDataReceived += Collect;
+			process.ErrorDataReceived += Collect;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			try
+			{
+				Wait("Server listening on 127.0.0.1:" + port);
+			}
+			catch
+			{
+				// The test gets no object to dispose when this constructor throws.
+				Dispose();
+				throw;
+			}
+		}
+
+		string Written { get { lock (output) return output.ToString(); } }
+
+		// Returns once the line is written; fails after 20 seconds, or as soon as the process has ended without it.
+		public void Wait(string line)
+		{
+			var clock = Stopwatch.StartNew();
+			var ended = false;
+			while (!ended && clock.Elapsed.TotalSeconds < 20)
+			{
+				ended = process.HasExited;
+				// Without a time limit, this also waits for the last of the output.
+				if (ended) process.WaitForExit();
+				if (Written.Contains(line)) return;
+				if (!ended) System.Threading.Thread.Sleep(20);
+			}
+			var state = ended ? "ended with code " + process.ExitCode : "still runs";
+			Assert.Fail("no \"" + line + "\" from the other start, which " + state + "; its output:\n" + Written);
+		}
+
+		public void Dispose()
+		{
+			process.Kill();
+			process.WaitForExit();
+			process.Dispose();
+		}
+
+		void Collect(object sender, DataReceivedEventArgs e)
+		{
+			// Null marks the end of a stream.
+			if (e.Data == null) return;
+			lock (output) output.AppendLine(e.Data);
+		}
 	}
 }
